When a cash register lookup fails because the number of matching rows is wrong, the error text is the same whether nothing matched or several registers did. Someone who reads it cannot tell a mistyped symbol from a symbol shared by two registers, and those need different remedies. The error should say in Polish which case occurred and, when several registers match, how many there are and what their ks_Id values are. This applies to lookup by id and by symbol. The method name and key stay at the front, and which lookups succeed must not change.

Both lookups accept a result only when dt.Rows.Count is 1. In every other case they set kasa to null, return false and put a fixed text into err: the method name, the key in brackets, and then "dt.Rows.Count != 1". That text restates the condition that failed and drops the count itself, although the table holding it is still open at that point. The comment in the symbol lookup even says that a shared symbol fails just as a symbol with no row does.

The two situations are not alike for whoever has to act on the message. No row means the key is wrong, perhaps a typing error in a setting. Two rows mean the key is right but the register data is ambiguous, and somebody has to change one of the symbols. Sending both people the same sentence makes the second one look for a missing register that in fact exists twice. So I treat this as a fault in how failure is reported, not in what counts as failure.

Take the symbol K1 carried by registers 3 and 8. At present err is "PobierzKaseWgSymbolu(K1): dt.Rows.Count != 1", assuming NaString gives the string back as it is. I want "PobierzKaseWgSymbolu(K1): liczba znalezionych kas: 2 (ks_Id: 3, 8)". For a symbol X9 that no register has, the present text again ends in "dt.Rows.Count != 1", while the new one reads "PobierzKaseWgSymbolu(X9): nie znaleziono kasy". The ids are what makes the first message useful, because the symbol alone cannot separate the two registers.

The simplest alternative is to append the number, giving something like a count of 0 or 2 after the old text. That would separate the cases, but it still speaks of a DataTable to a person who thinks in registers, and it leaves them to find the clashing rows by hand. Taking the first row when several match would be worse: it would quietly choose a register for the caller, and for cash that choice must not be a guess. The strict test for exactly one row therefore stays as it is.

The wording belongs in one private static helper, OpisZlejLiczbyKas, which receives the DataTable and returns the part after the key. Both methods need the same two sentences, and writing the loop over the rows twice would invite them to drift apart. Each method keeps its own prefix, so the method name and the key still open the message. For the id lookup the several-rows case is probably impossible, since ks_Id looks like the table's key, but the helper costs nothing there and the no-row case gains the clearer text.

The helper reads row["ks_Id"], so both queries have to return that column. The entity is mapped from the same row and the lookup is by that id, so they very probably do, but it is worth checking, because a missing column would throw inside the try and turn the message into an exception text. I use Convert.ToString on the value so that the helper does not depend on the exact integer type of the column. The ids appear in the order the rows arrive, and I do not promise any sorting.

For callers, the return value and the null kasa are the same in every case, and err is still an empty string on success. Only the tail of err changes when the row count is wrong. The database class creates this manager with itself as the argument, and that construction is unaffected. Code that compares err with the old sentence would notice the difference; I consider that unlikely, since the bool already carries the outcome, but a search for the old text is worthwhile. The two comments that describe failure also need to tell the cases apart.

A test should pin down three results for the symbol lookup: one match gives true and an empty err, no match gives false with "nie znaleziono kasy", and two matches give false with a count of 2 and both ids. In both failing cases kasa should be null and the message should start with the method name and the symbol. One test with an unknown id is enough to show that the id lookup uses the same wording behind its own prefix.

@@ -1,8 +1,10 @@
 /*
  * Looks up one dks_Kasa row, either by ks_Id or by ks_Symbol, and maps it to a KasaGT entity
  * through EncjaZRow. Both methods succeed only when exactly one row matches, returning true with
- * an empty err. Otherwise they give a null kasa, false and a message carrying the key, and
- * exceptions are caught and reported the same way.
+ * an empty err. Otherwise they give a null kasa, false and a message carrying the key. The
+ * message tells a missing row from several matching rows, and in the second case it lists their
+ * ks_Id values. Exceptions are caught and give a null kasa, false and the key with the
+ * exception's own message.
  */
 using System;
 
@@ -54,7 +56,7 @@
                     {
                         kasa = null;
 
-                        err = "PobierzKase(" + ks_id.NaString() + "): dt.Rows.Count != 1";
+                        err = "PobierzKase(" + ks_id.NaString() + "): " + OpisZlejLiczbyKas(dt);
                         return false;
                     }
                 }
@@ -65,6 +67,30 @@
                 kasa = null;
                 return false;
             }
+        }
+
+
+        // Describes a result that does not hold exactly one row: either nothing matched, or
+        // several rows did. In the second case the ks_Id values show which rows clash.
+        private static string OpisZlejLiczbyKas(DataTable dt)
+        {
+            if (dt.Rows.Count == 0)
+            {
+                return "nie znaleziono kasy";
+            }
+
+            string ids = "";
+            foreach (DataRow row in dt.Rows)
+            {
+                if (ids != "")
+                {
+                    ids += ", ";
+                }
+
+                ids += Convert.ToString(row["ks_Id"]);
+            }
+
+            return "liczba znalezionych kas: " + dt.Rows.Count + " (ks_Id: " + ids + ")";
         }
 
 
@@ -84,8 +110,9 @@
                 // not written into the SQL text.
                 using (DataTable dt = BazaSQL.Zapytanie(sql, new SqlParameter[] { new SqlParameter("@symbol", symbolKasy) }))
                 {
-                    // If two rows share the symbol, the count is 2 and the lookup fails just as it
-                    // does for a symbol with no row.
+                    // If two rows share the symbol, the count is 2 and the lookup fails, as it does
+                    // for a symbol with no row. No row is picked for the caller; err says which of
+                    // the two cases it was.
                     if (dt.Rows.Count == 1)
                     {
                         kasa = KasaGT.EncjaZRow(dt.Rows[0], BazaERP);
@@ -97,7 +124,7 @@
                     {
                         kasa = null;
 
-                        err = "PobierzKaseWgSymbolu(" + symbolKasy.NaString() + "): dt.Rows.Count != 1";
+                        err = "PobierzKaseWgSymbolu(" + symbolKasy.NaString() + "): " + OpisZlejLiczbyKas(dt);
                         return false;
                     }
                 }
